The SDK wrapper drives login, joining and leaving the classroom, logout and shutdown, but it keeps no record of where the session stands. The only way to know whether the user is logged in or inside a classroom is to catch each callback where it is passed in. Anything else in the app that needs to know has to guess or keep its own copy.

The wrapper should track this itself. It should expose whether the user is currently logged in and whether they are currently in a classroom, and signal when either changes. Existing callers must keep working unchanged.

SdkManager passes the session calls straight through to Classroom. Login hands the caller's callback directly to Classroom.Login. JoinClassroom and Logout work the same way with their own SDK calls. QuitClassroom wraps its result only to log a failure, and it then runs onQuit whatever the code. UninitTic adapts the SDK callback into a TicWrapperCallback. None of these paths remembers the outcome. Once a callback has run, the fact that the login or the join succeeded exists only in whatever the caller chose to do with it.

That is a gap for a class whose summary calls it the program's one door to the classroom SDK. Every state change passes through it, so it is the natural owner of the answer to "are we logged in, are we in a room". As things stand, any view model that wants to enable or disable actions by session state probably keeps its own flags, set inside the lambdas it passes to Login or JoinClassroom. Those flags can drift. A second place that calls QuitClassroom or Logout will not update the first place's copy.

I want two read-only static properties, IsLoggedIn and IsInClassroom, and a static event SessionStateChanged that fires after either flag really changes. Both flags are plain bools behind a private lock object. The SDK's callbacks may arrive on a worker thread while the UI reads the properties, so reads and writes go through the same lock. One private helper, SetSessionState, performs every update. It takes two nullable bools, where null means the flag keeps its value. It compares the old and new pair under the lock and raises the event only after leaving the lock, and only if something changed. Raising outside the lock means a handler that reads IsLoggedIn cannot deadlock, and a handler that is slow does not hold up other callbacks.

I considered storing the joined room number and the logged-in user id as well. That would let InitBoardSdk use the room actually joined rather than RoomInfo.RoomNo at that moment. But I only know these values from how they are passed to Classroom, not their types, and the board initialisation is outside what I want to change. Two booleans answer the question that is actually missing, and they carry no risk of a wrong type.

I also considered a single enum with states such as LoggedOut, LoggedIn and InClassroom. In practice the two facts move somewhat independently. QuitClassroom leaves the user logged in, while Logout and shutdown clear both. Two flags with a shared change event express that more directly, and a caller can still combine them.

The rules for each transition come straight from the callbacks. Login sets IsLoggedIn to true only when the code is 0. A failed login leaves the flags alone, because a failed second attempt does not undo an earlier success. JoinClassroom sets IsInClassroom to true only on code 0 and does not touch IsLoggedIn. Logout clears both flags on code 0, since leaving the IM session also drops the group membership. On failure, Logout leaves both flags as they were.

QuitClassroom clears IsInClassroom whatever the result. That mirrors the existing behaviour, where onQuit runs even after a failed quit and the program carries on as if it had left. If the flag stayed true after a failed quit, it would contradict what the app does next. A later successful join sets it again anyway.

UninitTic clears both flags whatever the result, because the program is tearing the SDK down at that point. InitTicSdk also resets both flags to false before it registers the listener and starts the SDK. A fresh start therefore never inherits state from an earlier run in the same process.

In every wrapped callback, the flags are updated before the caller's callback runs. A caller that checks IsLoggedIn inside its own Login lambda then already sees the new value. SessionStateChanged subscribers are likewise notified before the caller's continuation. The caller's callback is now invoked with ?.Invoke inside my lambda rather than handed to the SDK directly. Callers always pass a lambda today, so nothing changes for them. A null callback now simply does nothing instead of depending on how the SDK treats null.

Two examples make the transitions concrete. Suppose Login's SDK callback delivers a zero code. Today the caller's callback runs and nothing else happens. With the change, IsLoggedIn becomes true, SessionStateChanged fires once, and then the caller's callback runs with the same module, code and message. Now suppose QuitClassroom's callback delivers a nonzero code. Today the warning "退出教室失败" with the code and message is logged and onQuit runs. With the change, the same warning is logged and IsInClassroom becomes false, which fires SessionStateChanged if it was true. Then onQuit runs.

Some edge cases need care. A repeated success, such as a second JoinClassroom while already in a room, changes nothing and raises no event, because the helper compares before it notifies. JoinClassroom succeeding without a prior Login through this class is not possible in practice. Even so, I do not infer IsLoggedIn from a join, so the flags only ever reflect calls that actually succeeded. Subscribers are told in the event's comment that they may be called off the UI thread and must marshal themselves. Marshalling inside this class would tie the BLL to the dispatcher.

One gap remains. A forced offline or kicked-out notification arrives through RaiseEvent, not through these callbacks. The flags will not drop by themselves in that case. RaiseEvent lives in another part of the partial class, and hooking it is a separate step. Until then, the handler for that event probably still calls Logout or QuitClassroom, which clears the flags anyway.

Several comments have to stay true. The class summary now mentions the session flags. The summaries on Login, QuitClassroom and UninitTic gain a clause about what they do to the flags, and JoinClassroom and Logout get short summaries. CreateClassroom is deliberately untouched, because creating a room does not put the user in it. Its result codes 10021 and 10025 mean the room already exists, and the caller goes on to join.

A test should pin down several behaviours with a fake Classroom or by driving the callbacks. The first is the ordering, with the flag set before the caller's callback. The second is that a nonzero Login or JoinClassroom code leaves the flags and raises no event. The third is that a failed QuitClassroom still clears IsInClassroom and still runs onQuit. The fourth is that a failed Logout keeps both flags. The last is that a repeated identical transition raises SessionStateChanged exactly once.

@@ -10,11 +10,66 @@
     /// <summary>
     /// The program's one door to the classroom SDK: start-up, login and the classroom, the
     /// audio/video devices and streams, and (for IMManager and TICWrapper) messages and tests.
-    /// SDK events reach the listener as flat JSON through RaiseEvent.
+    /// SDK events reach the listener as flat JSON through RaiseEvent. Whether the user is logged in
+    /// and in a classroom is kept here as well, see IsLoggedIn and IsInClassroom.
     /// </summary>
     public static partial class SdkManager
     {
         private static Action<string, string, string, string> messageCallback;
+        private static readonly object sessionLock = new object();
+        private static bool isLoggedIn;
+        private static bool isInClassroom;
+
+        /// <summary>
+        /// Raised after IsLoggedIn or IsInClassroom changes. SDK callbacks may run on a worker
+        /// thread, so handlers that touch the UI have to marshal to it themselves.
+        /// </summary>
+        public static event Action SessionStateChanged;
+
+        /// <summary>True from a successful Login until Logout succeeds or the SDK is ended.</summary>
+        public static bool IsLoggedIn
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return isLoggedIn;
+                }
+            }
+        }
+
+        /// <summary>True from a successful JoinClassroom until QuitClassroom, Logout or the SDK ends.</summary>
+        public static bool IsInClassroom
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return isInClassroom;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the session flags (null keeps a flag as it is) and raises SessionStateChanged
+        /// when either of them really changes.
+        /// </summary>
+        private static void SetSessionState(bool? loggedIn = null, bool? inClassroom = null)
+        {
+            bool changed;
+            lock (sessionLock)
+            {
+                bool newLoggedIn = loggedIn ?? isLoggedIn;
+                bool newInClassroom = inClassroom ?? isInClassroom;
+                changed = newLoggedIn != isLoggedIn || newInClassroom != isInClassroom;
+                isLoggedIn = newLoggedIn;
+                isInClassroom = newInClassroom;
+            }
+            if (changed)
+            {
+                SessionStateChanged?.Invoke();
+            }
+        }
 
         /// <summary>
         /// Starts the SDK for the room's app id; events go to listener, the result to onInit.
@@ -26,6 +81,7 @@
 
         public static void InitTicSdk(int sdkAppId, Action<string> listener, Action<int, int, string> onInit)
         {
+            SetSessionState(false, false);
             SdkManager.listener = listener;
             Classroom.SetEventListener(RaiseEvent);
             Classroom.Init(sdkAppId, onInit);
@@ -85,10 +141,17 @@
             }
         }
 
-        /// <summary>Logs RoomInfo.UserId in with RoomInfo.UserSig.</summary>
+        /// <summary>Logs RoomInfo.UserId in with RoomInfo.UserSig; on success IsLoggedIn turns true.</summary>
         public static void Login(Action<int, int, string> callback)
         {
-            Classroom.Login(RoomInfo.UserId, RoomInfo.UserSig, callback);
+            Classroom.Login(RoomInfo.UserId, RoomInfo.UserSig, (module, code, msg) =>
+            {
+                if (code == 0)
+                {
+                    SetSessionState(loggedIn: true);
+                }
+                callback?.Invoke(module, code, msg);
+            });
         }
 
         /// <summary>Creates the classroom RoomInfo.RoomNo (10021/10025: it exists already).</summary>
@@ -97,12 +160,23 @@
             Classroom.CreateClassroom(RoomInfo.RoomNo, callback);
         }
 
+        /// <summary>Joins the classroom RoomInfo.RoomNo; on success IsInClassroom turns true.</summary>
         public static void JoinClassroom(Action<int, int, string> callback)
         {
-            Classroom.JoinClassroom(RoomInfo.RoomNo, callback);
-        }
-
-        /// <summary>Leaves the classroom; onQuit runs whatever the result, a failure is logged.</summary>
+            Classroom.JoinClassroom(RoomInfo.RoomNo, (module, code, msg) =>
+            {
+                if (code == 0)
+                {
+                    SetSessionState(inClassroom: true);
+                }
+                callback?.Invoke(module, code, msg);
+            });
+        }
+
+        /// <summary>
+        /// Leaves the classroom; onQuit runs whatever the result, a failure is logged, and
+        /// IsInClassroom turns false either way.
+        /// </summary>
         public static void QuitClassroom(Action onQuit)
         {
             Classroom.QuitClassroom((module, code, msg) =>
@@ -111,13 +185,22 @@
                 {
                     LogHelper.Warn(string.Format("退出教室失败 {0} {1}", code, msg));
                 }
+                SetSessionState(inClassroom: false);
                 onQuit?.Invoke();
             });
         }
 
+        /// <summary>Logs out; on success IsLoggedIn and IsInClassroom turn false.</summary>
         public static void Logout(Action<int, int, string> callback)
         {
-            Classroom.Logout(callback);
+            Classroom.Logout((module, code, msg) =>
+            {
+                if (code == 0)
+                {
+                    SetSessionState(false, false);
+                }
+                callback?.Invoke(module, code, msg);
+            });
         }
 
         /// <summary>
@@ -132,10 +215,14 @@
             }
         }
 
-        /// <summary>Ends the SDK (TICWrapper.UninitTIC).</summary>
+        /// <summary>Ends the SDK (TICWrapper.UninitTIC); the session flags turn false whatever the result.</summary>
         internal static void UninitTic(TicWrapperCallback callback)
         {
-            Classroom.Uninit((module, code, msg) => callback?.Invoke(module, code, msg));
+            Classroom.Uninit((module, code, msg) =>
+            {
+                SetSessionState(false, false);
+                callback?.Invoke(module, code, msg);
+            });
         }
 
         /// <summary>Sends a group text message; done gets the code, its text and the sent text.</summary>
